The menu tests cover the timeline only after progress marks have been written. Nothing checks what a player with no saves sees there: that every marker is still grey, that both counters read zero, and that tapping a chapter button cannot open the chapter-load prompt or prepare a chapter load. A regression there would let a fresh player jump into chapters they have never reached, and the suite would not notice. The timeline's count checks are also written out by hand in each test. They should read as one expectation of a scene count and an ending count, so that further cases stay short.

Today two tests read the timeline counters. Each calls Test_Kit.Show, keeps the dump in a local called shown, and checks it with Assert.Contains against "ShiJian_num_Text: " and "Jieju_Num_Text: " followed by a literal number. In Timeline_Colours the numbers are 4 and 1. In the repeated-marks test, which runs inside a loop over two openings, they are 3 and 2. Every such test repeats the same two strings. A new case that wants counts of zero would copy them a third time.

The bigger gap is a timeline with no progress at all. Every test that opens it first goes through Menu_With with some Marks, or it is the card-key test, which opens the timeline without saves but only looks at the key panel. So nothing asserts the empty state. The lock rule shows up only from the positive side. The chapter test notes that chapter 3, having no mark, opens no Load_Panel, but the other chapter buttons are always unlocked by a mark first.

I want one small helper that takes the expected scene count and ending count. It calls Show once and makes both Contains checks, so both labels are read from the same dump. I considered something larger, such as a helper that opens, checks and closes. The repeated-marks test, however, interleaves its closing with a loop, and the colour test reads markers between opening and counting. A count-only helper fits both without changing their order of steps. I keep exactly the same Contains comparison as before, so neither existing test loosens. For example, Timeline_Colours still demands the text "ShiJian_num_Text: 4" and "Jieju_Num_Text: 1", only now through Counts(4, 1). The repeated-marks loop asks Counts(3, 2) on each of its two passes, just as it does now.

The new case starts scene 0 with Menu(), which uses no saved data. The start-label test already relies on this, since it sees 开始 游戏 there. The case then opens the timeline with Open_Timeline. It checks that Part0[0], Part1[0], Part1[1], Part2[0], Jiejus[0] and Jiejus[4] all fail Lit, which compares only the red channel against exactly 1. These are the markers the colour test lights or leaves dark from its marks, so they are known to be addressable. I leave BiaoHaos and JieJu_Obj_L out. BiaoHaos[1] and JieJu_Obj_L[0] are lit in the marked case, but I cannot tell from the marks alone which of them depend on progress, and guessing would pin the wrong thing. Then Counts(0, 0) asserts that both counters read zero.

For the chapter buttons I tap TwoBtn and ThreeBtn in turn, each with the same 0.3 s wait the chapter test uses, and assert that no Load_Panel exists after either tap. Under the present rule, where a button without a mark opens nothing, both should stay closed. In the marked chapter test, TwoBtn shows "是否载入第 2 章", so the contrast is direct. I also assert that Game_manger's Load_Part, Load_Part_Part, Load_Part_Main and Load_Part_Index are still (false, 0, 0, 0). I use the same tuple comparison as after the No press in the chapter test, so a button that quietly prepares a load without a panel is also caught.

The case ends by pressing Close_Btn, waiting 0.5 s as the other timeline tests do, and checking that Start_Game_Obj is active again. Like every other test it finishes with Test_Kit.No_Exceptions. Opening an empty timeline should not throw on an empty count, and that is worth pinning too.

One edge I keep in mind is that Contains on "ShiJian_num_Text: 0" would also accept a longer number that begins with 0. That weakness is shared with the existing checks, and a real count never begins with 0, so I keep the comparison as it is rather than assume a line format for Show. The new case sits in the rules section after the repeated-marks test, because it states a rule about locking rather than one of the menu's jobs. That leaves the numbered jobs untouched.

@@ -85,6 +85,15 @@
         Test_Kit.Wait(1.5f);
     }
 
+    /// <summary>The open timeline shows this many scenes and endings.</summary>
+    static void Counts(int scenes, int endings)
+    {
+        // Both labels come from one Show, so they are read from the same dump.
+        string shown = Test_Kit.Show();
+        Assert.Contains("ShiJian_num_Text: " + scenes, shown);
+        Assert.Contains("Jieju_Num_Text: " + endings, shown);
+    }
+
 
     // ---------- jobs ----------
 
@@ -142,9 +151,7 @@
             marker => Assert.True(Lit(marker), marker.name));
         Assert.All(new[] { screen.Part2[0], screen.Jiejus[0], screen.JieJu_Obj_L[1], screen.BiaoHaos[2] },
             marker => Assert.False(Lit(marker), marker.name));
-        string shown = Test_Kit.Show();
-        Assert.Contains("ShiJian_num_Text: 4", shown);
-        Assert.Contains("Jieju_Num_Text: 1", shown);
+        Counts(4, 1);
         Test_Kit.Click("Close_Btn");
         Test_Kit.Wait(0.5f);
         Assert.False(screen.gameObject.activeSelf);
@@ -421,12 +428,34 @@
         for (int open = 0; open < 2; open++)
         {
             Open_Timeline();
-            string shown = Test_Kit.Show();
-            Assert.Contains("ShiJian_num_Text: 3", shown);
-            Assert.Contains("Jieju_Num_Text: 2", shown);
+            Counts(3, 2);
             Test_Kit.Click("Close_Btn");
             Test_Kit.Wait(0.5f);
         }
         Test_Kit.No_Exceptions();
     }
+
+    [Fact]
+    public void Timeline_Without_Saves_Counts_Nothing_And_Opens_No_Chapter()
+    {
+        // Without Line.dat every marker stays grey, both counts read 0, and no chapter button
+        // opens the load panel or sets a chapter load.
+        Menu();
+        Open_Timeline();
+        Time_UI_Set screen = Test_Kit.Get<Time_UI_Set>("Time_UI_Set");
+        Assert.All(new[] { screen.Part0[0], screen.Part1[0], screen.Part1[1], screen.Part2[0], screen.Jiejus[0], screen.Jiejus[4] },
+            marker => Assert.False(Lit(marker), marker.name));
+        Counts(0, 0);
+        foreach (string chapter in new[] { "TwoBtn", "ThreeBtn" })
+        {
+            Test_Kit.Click(chapter);
+            Test_Kit.Wait(0.3f);
+            Assert.Null(Commands.Find("Load_Panel"));
+        }
+        Assert.Equal((false, 0, 0, 0), (Game_manger.Load_Part, Game_manger.Load_Part_Part, Game_manger.Load_Part_Main, Game_manger.Load_Part_Index));
+        Test_Kit.Click("Close_Btn");
+        Test_Kit.Wait(0.5f);
+        Assert.True(Menu_Manager.Instance.Start_Game_Obj.activeSelf);
+        Test_Kit.No_Exceptions();
+    }
 }
